Facebook user entries are picked apart by hand wherever they turn up: the player's own profile, the friends who are challenged, the sender of a challenge request and the rows of the friends leaderboard. Each place repeats the same string field keys and casts, and has to know which values sit inside nested dictionaries. A mistyped key or a change in the response shape would have to be found and fixed in several spots. The shape of a user should be known in one place only, with every stored or displayed value staying exactly as it is today.

Four parts of this code handle the same thing, a user as the Graph API returns it, and each treats it as a raw IDictionary<string, object>. The profile code reads name, id and picture from me. The challenge code keys friends by id and later reads name and picture from friend. The code for an incoming request reads all three from from, and the scores loop reads name and picture from user. Only the picture has a helper, PictureUrl. The id and name are indexed and cast on the spot every time.

The cause is simply that a user has no type of its own here. The compiler cannot help with the key in me["name"]: a misspelt key compiles and then throws when the response arrives, and the cast has to be written out separately at each spot. The declaration of friends shows the cost best, since Dictionary<string, IDictionary<string, object>> says nothing about what the inner dictionary holds, and OnChallengeSent has to repeat that type in its parameter list.

I want a small private class, GraphUser, that wraps the dictionary and exposes Id, Name and PictureUrl. The existing picture helper moves into it as the third property, so the keys "id", "name", "picture", "data" and "url" of a user entry are all read in one spot. The call sites then say what they mean, such as from.Id or friend.Name, and the dictionary becomes Dictionary<string, GraphUser>.

The obvious alternative is to add two more static helpers beside PictureUrl, one for the id and one for the name. That would remove the repeated keys, but the raw dictionary type would still travel through the challenge code, and nothing would stop the next caller from indexing it directly. Another option is a shared method that fills in the three opponent fields of a ChallengeModel. It fits badly, because OnChallengeSent sets opponentID from friendId even for a recipient who is not among the friends, while the received challenge takes all three values from the sender, and it would do nothing for the profile or the leaderboard.

The one design point that needs care is when the values are read. Copying all three into fields in the constructor would make every wrapped user demand an id and a name at once. The scores loop never reads the id today, so an entry without one works, and an eager constructor would make it throw. The friends dictionary likewise touches only the id of a friend until that friend turns out to be a recipient. So GraphUser keeps the dictionary and reads each value on access, which leaves the same reads happening at the same moments as now.

Laziness also keeps the partial behaviour of the profile code. It assigns DM.Profile.name before it reads the id, so a response lacking an id throws after the name has been set. With me.Name followed by me.Id the sequence is identical. I do not think anyone depends on that, but a tidy-up is no occasion to alter it.

As an example, take a scores entry whose score is 12345 and whose user has the name "Player One" and no picture key. Under the present lines score.name becomes "Player One" and PictureUrl(user) finds no picture and returns an empty string for score.imageUrl. Under the new lines user.Name gives "Player One" and user.PictureUrl takes the same TryGetValue branch to the same empty string. The rank and the formatted score do not involve the user at all.

For a second example, take a friend with id "42", name "Player Two" and a picture whose data holds the url "p2.png". Today the friend is stored under "42", and if "42" is among the recipients the challenge gets opponentName "Player Two" and opponentPicture "p2.png". Wrapping the entry first and keying by f.Id produces the same key and the same two values. A recipient "43" who is absent from the dictionary still fails the TryGetValue and keeps an unset name and picture, and two friends with the same id still make ToDictionary throw.

Nothing visible to other classes moves. GraphUser is private, as are OnChallengeSent and the old PictureUrl, so no caller can be naming them. GameManager exposes the manager and calls Initialize, and EpicInfluencer handles the ChallengeArgs event, and neither touches how a user entry is read. The casts on request["from"] and entry["user"] stay at their call sites, because they belong to the shape of a request and of a score entry, not to that of a user.

A test should feed canned dictionaries through the result callbacks, probably by way of a faked SDK result, and check the stored profile, a sent and a received challenge, and a leaderboard row. The cases worth pinning down are a user with no picture, which must give an empty string instead of null or an exception, a recipient missing from the friends, and a scores user without an id, which must still be listed. That last case guards the lazy reads against someone later turning them into constructor copies.

@@ -209,10 +209,10 @@
         if (Failed(result, "FetchProfile")) {
             return;
         }
-        IDictionary<string, object> me = result.ResultDictionary;
-        DM.Profile.name = (string)me["name"];
-        DM.Profile.fbID = (string)me["id"];
-        DM.Profile.fbPictureUrl = PictureUrl(me);
+        GraphUser me = new GraphUser(result.ResultDictionary);
+        DM.Profile.name = me.Name;
+        DM.Profile.fbID = me.Id;
+        DM.Profile.fbPictureUrl = me.PictureUrl;
         Save();
         OnProfileFetched();
     }
@@ -299,7 +299,7 @@
         }
         // The friends are keyed by id for the lookup in OnChallengeSent; ToDictionary throws on a
         // duplicate id.
-        Dictionary<string, IDictionary<string, object>> friends = Data(result).ToDictionary(f => (string)f["id"]);
+        Dictionary<string, GraphUser> friends = Data(result).Select(f => new GraphUser(f)).ToDictionary(f => f.Id);
 
         ChallengeDataModel data = new ChallengeDataModel();
         data.score = GM.CompeteMode.GetScore();
@@ -311,7 +311,7 @@
     }
 
     private void OnChallengeSent(IAppRequestResult result, ChallengeDataModel data,
-        Dictionary<string, IDictionary<string, object>> friends) {
+        Dictionary<string, GraphUser> friends) {
         if (Failed(result, "CreateChallenge")) {
             return;
         }
@@ -328,11 +328,11 @@
             // Each challenge gets its own copy of the games list.
             challenge.games = new List<int>(data.games);
             challenge.opponentID = friendId;
-            IDictionary<string, object> friend;
+            GraphUser friend;
             // A recipient who is missing from the friends list keeps an unset name and picture.
             if (friends.TryGetValue(friendId, out friend)) {
-                challenge.opponentName = (string)friend["name"];
-                challenge.opponentPicture = PictureUrl(friend);
+                challenge.opponentName = friend.Name;
+                challenge.opponentPicture = friend.PictureUrl;
             }
             DM.SentChallenges.Add(challenge);
             amount++;
@@ -376,14 +376,14 @@
         // A request with no replyID is a new challenge from a friend; one with a replyID answers a
         // challenge this user sent, under the id built in OnChallengeSent.
         if (string.IsNullOrEmpty(data.replyID)) {
-            IDictionary<string, object> from = (IDictionary<string, object>)request["from"];
+            GraphUser from = new GraphUser((IDictionary<string, object>)request["from"]);
             ChallengeModel challenge = new ChallengeModel();
             challenge.id = (string)request["id"];
             challenge.challenger = false;
             challenge.timeStamp = (string)request["created_time"];
-            challenge.opponentID = (string)from["id"];
-            challenge.opponentName = (string)from["name"];
-            challenge.opponentPicture = PictureUrl(from);
+            challenge.opponentID = from.Id;
+            challenge.opponentName = from.Name;
+            challenge.opponentPicture = from.PictureUrl;
             challenge.opponentScore = data.score;
             challenge.games = data.games;
             // Contains compares with ChallengeModel's Equals.
@@ -457,12 +457,12 @@
         // The entries are sorted best first, and the rank comes from the position, so the third
         // entry gets "#3"; equal scores get consecutive ranks.
         foreach (IDictionary<string, object> entry in Data(result).OrderByDescending(e => Convert.ToInt64(e["score"]))) {
-            IDictionary<string, object> user = (IDictionary<string, object>)entry["user"];
+            GraphUser user = new GraphUser((IDictionary<string, object>)entry["user"]);
             ScoreModel score = new ScoreModel();
             score.rank = string.Format("#{0}", scores.Count + 1);
-            score.name = (string)user["name"];
+            score.name = user.Name;
             score.score = Convert.ToInt64(entry["score"]).ToString("N0");
-            score.imageUrl = PictureUrl(user);
+            score.imageUrl = user.PictureUrl;
             scores.Add(score);
         }
         GM.Leaderboards.UpdateFacebookLeaderboard(scores);
@@ -489,14 +489,36 @@
         return ((IEnumerable<object>)result.ResultDictionary["data"]).Cast<IDictionary<string, object>>();
     }
 
-    private static string PictureUrl(IDictionary<string, object> user) {
-        object picture;
-        // A user with no picture gets an empty URL.
-        if (!user.TryGetValue("picture", out picture)) {
-            return string.Empty;
-        }
-        IDictionary<string, object> data = (IDictionary<string, object>)((IDictionary<string, object>)picture)["data"];
-        return (string)data["url"];
+    /// <summary>
+    /// A user as the Graph API returns it. Each value is read only when asked for, so an entry may
+    /// lack the fields that its reader does not use.
+    /// </summary>
+    private class GraphUser {
+        private readonly IDictionary<string, object> fields;
+
+        public GraphUser(IDictionary<string, object> fields) {
+            this.fields = fields;
+        }
+
+        public string Id {
+            get { return (string)fields["id"]; }
+        }
+
+        public string Name {
+            get { return (string)fields["name"]; }
+        }
+
+        public string PictureUrl {
+            get {
+                object picture;
+                // A user with no picture gets an empty URL.
+                if (!fields.TryGetValue("picture", out picture)) {
+                    return string.Empty;
+                }
+                object data = ((IDictionary<string, object>)picture)["data"];
+                return (string)((IDictionary<string, object>)data)["url"];
+            }
+        }
     }
 
     private static string UnixTime(DateTime time) {
